A settler who has been at zero fullness long enough packs up and leaves, but the hunger text in their profile only says they are very hungry. It reads the same on the first starved minute as on the last one. Show how many days remain before such a settler leaves, so the player can judge which settler needs food first. Settlers who are not going to leave should read as they do now.

Today the departure is decided by a single test in the tick: once `_starved` exceeds `LeaveDays * DayLength` and the settler is not protected, `Leave()` runs. The comment beside it puts that at 16200 seconds for an 1800 second day. `_starved` only grows while fullness is zero and drops back to 0 otherwise. `Word`, which supplies the hunger text in the profile, looks at fullness alone. Everything under `Starving` gets the same phrase, so a settler with a second at zero and one a second from leaving look identical. The information exists, it just never reaches the player.

I want the count in `Word` itself, because the profile already takes its text from there and needs no change. Another fullness band would not help: fullness is pinned at zero for the whole countdown, so only the starved time tells the cases apart. A spoken warning is another option, but it is easy to miss and would need a new chatter line elsewhere. The profile can be opened at any time.

The count has to agree with the real departure, so I give the limit one definition, `LeaveAfter`, and use it both in the tick and in the new `DaysLeft`. The starved time comes from the live field when this instance owns the actor and has loaded its values, and from the stored `KStarved` otherwise, so other players see the countdown too. The stored number probably trails the live one a little, which hardly matters in units of days. `DaysLeft` returns -1 for non-residents, non-settlers, protected settlers and anyone with no starved time, and `Word` then returns exactly the phrase it returns now.

With an 1800 second day and 8100 starved seconds, the present text for a settler at zero is just the very hungry phrase. The new one adds "(днів до відходу: 5)", since 8100 remaining seconds are 4.5 days and I round up. At 15300 seconds it shows 1. The floor of 1 covers a settler whose protection is lifted after the limit has already passed: they leave on the next tick that reaches the test, and a zero or negative count would only confuse. I append the count outside `Form`, so the gendered phrase is resolved as before, and the "days: number" shape avoids Ukrainian plural forms.

Tests should pin down 9 days at one starved second, 5 at 8100, 1 at and past 16200, and unchanged text at zero starved seconds or for a protected settler. The departure itself must still happen only above 16200 seconds. Two things remain to be checked: that `NpcLevers.IsProtected` answers correctly on an instance that does not own the actor, and that the new phrase gets translations, since `Lang.T` probably falls back to the Ukrainian source text until then.

@@ -96,7 +96,7 @@
             _starved = _full <= 0f ? _starved + elapsed : 0f;
             // Starved seconds grow only while fullness is exactly 0. With an 1800 s day, a settler
             // leaves after 16200 s at zero unless protected.
-            if (_starved > LeaveDays * DayLength && !NpcLevers.IsProtected(_a))
+            if (_starved > LeaveAfter && !NpcLevers.IsProtected(_a))
             {
                 Leave();
                 return;
@@ -181,12 +181,36 @@
             return f < Starving ? 3 : f < Hungry ? 2 : 0;
         }
 
+        /// <summary>
+        /// Seconds at zero fullness after which an unprotected settler leaves.
+        /// </summary>
+        private static float LeaveAfter => LeaveDays * DayLength;
+
+        /// <summary>
+        /// Days until a starved settler leaves, rounded up and never below 1; -1 when the actor
+        /// is not on the way out.
+        /// </summary>
+        private static int DaysLeft(NpcActor a)
+        {
+            if (!NpcResident.Is(a) || !a.Def.Settler || NpcLevers.IsProtected(a)) return -1;
+            NpcHunger h = a.Hunger;
+            ZDO z = a.Zdo;
+            // The live value counts only on the owner; everyone else reads the stored one.
+            float starved = h != null && h._read && a.Owned ? h._starved
+                : z == null ? 0f : NpcLocker.Num(z, KStarved, 0f);
+            if (starved <= 0f) return -1;
+            return Mathf.Max(1, Mathf.CeilToInt((LeaveAfter - starved) / DayLength));
+        }
+
         internal static string Word(NpcActor a)
         {
             float f = Full(a);
-            return a.Form(f < Starving ? Lang.T("дуже голодний|голодна")
+            string word = a.Form(f < Starving ? Lang.T("дуже голодний|голодна")
                 : f < Hungry ? Lang.T("голодний|голодна")
                 : f < 70f ? Lang.T("не голодний|голодна") : Lang.T("ситий|сита"));
+            int days = DaysLeft(a);
+            return days < 0 ? word
+                : word + " (" + Lang.T("днів до відходу") + ": " + days + ")";
         }
 
         private void Leave()
